When the point of sale sends an invoice to print, every item must carry "description", "price", "count" and "tax". If a field is missing, is not a number, or an item is not an object, the reply's error holds a generic conversion message that does not say which item or field is wrong. A missing description even reaches the printer as an empty value. Most sales are one unit, so an item without "count" should mean one unit. Every other malformed item should be rejected with a Spanish error that names the item's position and the field.

Today the print_invoice branch of Handle builds the item list with one Select lambda. It casts item["description"] to string, item["price"] and item["count"] to decimal, and item["tax"] to int. Those are Newtonsoft's explicit JToken conversions. A missing "price" or "count" gives a null token, and the decimal cast then probably throws a null-argument exception. A text like "abc" fails inside the number conversion with a FormatException. An item that is a bare number fails when it is indexed, because a JValue has no children. HandleClientComm catches all of these and sends ex.Message back in the "error" field. The caller therefore gets a library message with no hint of which of several items broke, or which field. A missing "description" raises no error at all: the cast yields null, and null goes to PrintInvoice.

I want the items read one by one, with their position known. A private static ParseItem(item, number) takes each entry from Select's indexed overload, numbered from 1 so the messages match how a cashier counts lines. It first requires the entry to be a JObject; otherwise it throws "El item N no es un objeto". A small generic ReadField<T> reads each field. If the token is absent or a JSON null, it throws "Al item N le falta "key"". If ToObject<T> fails with a FormatException, ArgumentException, InvalidCastException or OverflowException, it rethrows an InvalidOperationException that names the item, the key and the offending token in compact JSON. InvalidOperationException is what Handle already throws for its own errors, such as an empty invoice. The text still travels through the existing catch to the "error" field, so the reply shape does not change.

I thought about keeping the inline casts and wrapping the whole Select in one try/catch. That would lose the item number, which is the main point here. I also thought about a typed class and JSON deserialization, but that brings attribute mapping and nullable fields for a four-field tuple. It would also move the errors into serializer wording again. Plain per-field reads with ToObject<T> keep the same conversion rules as the casts. Numeric strings such as "12.5" are still accepted for price, and a numeric tax still converts to int as before.

"count" is the only optional field. When it is missing or null it becomes 1m; when it is present it goes through ReadField<decimal> like the others, so a bad count is still rejected. Price and tax stay required, since guessing either one would print a wrong fiscal document. The description is now required and must not be only whitespace. An item without one gets "El item N no tiene descripción" instead of going to the printer. I read price before count so that with several faults the first message follows the field order of the item. The overall checks stay as they are: a missing or empty "items" still gives "La factura no tiene items", and the log line and the PrintInvoice call are untouched. If "items" is an object instead of an array, enumeration yields JProperty tokens, and those now fail the JObject check on item 1.

Two examples show the difference. Take items [{"description":"Queso","price":10,"tax":1}]. Today the missing count makes the cast fail, and the reply is {"event":"print_invoice","error":...} with a null-value message. With the new reading the item becomes ("Queso", 10, 1, 1) and the invoice prints. Now take a second item {"description":"Casa","price":"abc","count":1,"tax":1}. Today the reply carries a bare format error. Afterwards it reads: El item 2 tiene "price" inválido: "abc".

The header comment that describes the protocol gains one line about the item fields and the optional count, so a reader of the class knows the contract. Callers that send complete, well-formed items see no difference. The same tuples reach PrintInvoice and the same JSON comes back.

A test should send an item without "count" and check that the invoice prints. It should send a second item with a text price and check the exact error string, including the position 2. It should cover a missing "tax", a blank description, and a non-object entry in the array. One more case should check that a full invoice still succeeds as before.

@@ -6,6 +6,7 @@
 {
     // Answers the NorviRa server's messages, {"event": NAME, "payload": VALUE}, with the connected
     // fiscal printer: {"event": NAME, "payload": RESULT}, or {"event": NAME, "error": TEXT}.
+    // print_invoice items are {"description", "price", "count", "tax"}; "count" may be left out for one unit.
     public class PosServer
     {
         public PosServer(FiscalMachine fm)
@@ -41,8 +42,7 @@
                 case "fiscal_info":
                     return new JObject { ["vat"] = fm.Fm_vat, ["serial"] = fm.Fm_serial, ["taxes"] = JArray.FromObject(fm.Fm_taxes) };
                 case "print_invoice":
-                    var items = payload?["items"]?.Select(item =>
-                        ((string)item["description"], (decimal)item["price"], (decimal)item["count"], (int)item["tax"])).ToList();
+                    var items = payload?["items"]?.Select((item, i) => ParseItem(item, i + 1)).ToList();
                     if (items == null || items.Count == 0)
                         throw new InvalidOperationException("La factura no tiene items");
                     Log.Information($"Imprimiendo factura de {items.Count} items");
@@ -57,6 +57,40 @@
             }
         }
 
+        // Reads one entry of "items"; errors name the item by its position, starting at 1.
+        private static (string, decimal, decimal, int) ParseItem(JToken item, int number)
+        {
+            if (!(item is JObject fields))
+                throw new InvalidOperationException($"El item {number} no es un objeto");
+            var description = ReadField<string>(fields, "description", number);
+            if (description.Trim().Length == 0)
+                throw new InvalidOperationException($"El item {number} no tiene descripción");
+            var price = ReadField<decimal>(fields, "price", number);
+            var count = IsMissing(fields["count"]) ? 1m : ReadField<decimal>(fields, "count", number);
+            var tax = ReadField<int>(fields, "tax", number);
+            return (description, price, count, tax);
+        }
+
+        private static T ReadField<T>(JObject fields, string key, int number)
+        {
+            var token = fields[key];
+            if (IsMissing(token))
+                throw new InvalidOperationException($"Al item {number} le falta \"{key}\"");
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"El item {number} tiene \"{key}\" inválido: {token.ToString(Formatting.None)}");
+            }
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
         private static string Reply(string name, string key, JToken value)
         {
             return JsonConvert.SerializeObject(new JObject { ["event"] = name, [key] = value });
